In discount groups A and B, the store badge and its pointer are drawn only if the tab bar happens to be fully shown at the moment the step runs. If the bar is still hidden or sliding in, the player gets the explanatory text with nothing marking the store, though the badge is recorded as shown. The badge and pointer should appear once the bar is fully shown, provided the player has not yet clicked the tutorial away. If that takes longer than ten seconds, give up and leave them out, as happens today.

The store badge is half of what groups A and B are meant to show: a text explains the discount, and the badge with its pointer says where to use it. Right now the second half depends on luck. ShowStoreBadge looks once at whether the tab bar is available and its IsFullyShown is true, and if either is false it draws nothing and never looks again.

The comment on that method already says when this bites: IsFullyShown stays false while the bar is hidden or still sliding in. A tutorial that starts while the interface is animating into place therefore probably meets exactly that state. The cause is not the condition, which is right to keep the pointer off a moving button, but that it is evaluated a single time.

There is a second effect. Controller.SetStoreBadgeShown runs before the check, so the state says the badge was shown even when nothing was drawn. I leave that call where it is and unconditional, because other code probably relies on it being recorded as soon as the step runs. Drawing the badge late makes the record truer in most cases without changing when it is written.

What I need is a way to look again. The tab bar may well raise some event when it finishes sliding in, but I would have to check that, and an event on the bar would not help when the bar does not exist yet, which the IsAvailable half of the condition allows for. Polling the same two properties covers both cases with what the method already uses.

The tutorial class is built with a plain constructor, so it is not a component and gets no Update from the engine by itself. I don't want to assume the base class offers a per-frame hook. A small private MonoBehaviour on its own GameObject is enough: it exists only while there is something to wait for, and UnityEngine is already imported. Starting a coroutine on the tab bar is no alternative, since the bar can be the very thing that is missing.

The immediate path must remain. If the bar is fully shown when the step runs, the badge and pointer are drawn in the same call, with the same "storeButtonBadge" and "storeButtonPointer" names, and no GameObject is created. Only the other branch, which does nothing today, starts the wait. I move the condition and the two drawing calls into helpers so that the direct path and the late one cannot drift apart.

Take a bar that needs another 0.4 seconds to slide in when group A starts. Under the present lines the condition is false, the block is skipped, and the player reads the timed-discount text with no badge for as long as the tutorial stays up. With the wait, the first Update that finds IsFullyShown true stops the watcher and then draws the badge and pointer, so they turn up roughly 0.4 seconds after the text.

Now suppose the player clicks after 0.2 seconds, before the bar is ready. Today the click calls EndTutorial with markAsFinished true and animateOut true, and that must remain the whole visible result. Without care the watcher would draw a badge 0.2 seconds later for a tutorial that is already over. So the click has to cancel the wait before ending the tutorial. Groups A and B have the same click handler, so I put the cancel and the ending in one shared method instead of repeating the pair in both cases.

Cancelling has a subtlety. Object.Destroy takes effect only at the end of the frame, so a watcher destroyed during click handling could still get its Update in that frame and draw after all. Deactivating the GameObject first closes that gap, because an inactive object gets no Update. The same stop method serves the click, the success case and the timeout, and its null check makes it harmless when no wait was ever started.

The wait also needs an end of its own. If the bar never becomes fully shown, polling forever buys nothing, and if something other than the click ends the tutorial, an unbounded watcher could draw a stray badge much later. Whether such another way out exists still has to be checked; a limit of ten seconds keeps the damage small either way. I use unscaled time so that a paused or slowed time scale does not stretch it. Within each Update the bar is checked before the deadline, so a bar that becomes ready during one long frame still gets its badge.

With a bar that stays hidden, then, the new behaviour is the present one plus a short-lived object: text on screen, no badge, the next click ends the tutorial. The watcher goes away at the first Update at or past ten seconds, or at the click if that comes sooner. It is also an ordinary scene object, so a non-additive scene load takes it away, which I think is right, since whatever it would have drawn on has probably gone too.

Nothing changes for whoever creates the tutorial. The constructor keeps its single controller parameter, so the controller's construction of it with itself still compiles, and a test that waits for this class to become the current tutorial should be unaffected. The order of showing the text, enabling the discount and badging the store is the same in both groups, and group C never asks for a badge, so it never starts a wait.

Tests should pin down four things: a bar that is ready at once gets badge and pointer immediately and creates no watcher; a bar that becomes ready later gets them exactly once; a click before the bar is ready ends the tutorial and nothing is drawn afterwards, including in the same frame; and a bar that appears only after the ten seconds draws nothing. The comments that describe the badge as a one-time decision need to mention the wait as well.

@@ -1,8 +1,8 @@
 /*
  * Runs the card pack discount split test on tutorial start. It reads the player's group from
  * ABTestProperties, records it in the split-test stats and turns the group into a Step. Groups A
- * and B turn on timed or one-time discounts, show an explanatory text, badge the store and end on
- * the next click. Group C ends at once.
+ * and B turn on timed or one-time discounts, show an explanatory text, badge the store as soon as
+ * the tab bar is fully shown and end on the next click. Group C ends at once.
  */
 using IXBERO.Localization;
 using IXBERO.UI;
@@ -30,6 +30,13 @@
 
         }
 
+        /// <summary>
+        /// How long the store badge waits for the tab bar before it is given up, in real seconds.
+        /// </summary>
+        private const float StoreBadgeWaitSeconds = 10f;
+
+        private TabBarWatcher tabBarWatcher;
+
         public CardPackDiscountTutorial(TutorialController controller)
             : base(controller)
         {
@@ -62,6 +69,19 @@
                     Debug.LogErrorFormat("Encountered an unknown card pack discount AB test group: {0}", props.CardPackDiscountGroup);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Any screen click ends the tutorial and marks it as finished. A store badge that is still
+        /// waiting for the tab bar is dropped, so it cannot appear after the tutorial is over.
+        /// </summary>
+        private void EndOnClick()
+        {
+            RunOnClick(() =>
+            {
+                StopWaitingForTabBar();
+                EndTutorial(markAsFinished: true, animateOut: true);
+            });
         }
 
         private void GoToStep(Step step)
@@ -78,12 +98,8 @@
                         ShowCenterText(Localization.Format(Localization.Key("tutorial_cardpack_discount_timed"), Localization.Integer(props.TimedCardPackDiscountDuration)));
                         RootController.Instance.CardPackDiscountController.EnableTimedDiscounts(props.TimedCardPackDiscountDuration);
                         ShowStoreBadge();
-                        RunOnClick(() =>
-                        {
-                            // Any screen click ends the tutorial and marks it as finished, after
-                            // the discount has already been enabled.
-                            EndTutorial(markAsFinished: true, animateOut: true);
-                        });
+                        // The discount has already been enabled by the time a click can end this.
+                        EndOnClick();
                     }
                     break;
 
@@ -92,10 +108,7 @@
                         ShowCenterText(Localization.Key("tutorial_cardpack_discount_one_time"));
                         RootController.Instance.CardPackDiscountController.EnableOneTimeDiscounts();
                         ShowStoreBadge();
-                        RunOnClick(() =>
-                        {
-                            EndTutorial(markAsFinished: true, animateOut: true);
-                        });
+                        EndOnClick();
                     }
                     break;
                 case Step.C:
@@ -112,16 +125,77 @@
         /// <summary>
         /// The badge-shown state is always recorded on Controller. The badge and pointer are drawn
         /// only while the tab bar exists and IsFullyShown is true, which stays false while the bar
-        /// is hidden or still sliding in.
+        /// is hidden or still sliding in. In that case they are drawn later, once the bar is ready.
         /// </summary>
         private void ShowStoreBadge()
         {
             Controller.SetStoreBadgeShown();
 
-            if (UIBehaviourSingleton<TabBarController>.IsAvailable && UIBehaviourSingleton<TabBarController>.Instance.IsFullyShown)
-            {
-                Presenter.ShowBadge("storeButtonBadge", true);
-                PointAt("storeButtonPointer");
+            if (IsTabBarFullyShown())
+            {
+                DrawStoreBadge();
+            }
+            else
+            {
+                WaitForTabBar();
+            }
+        }
+
+        private static bool IsTabBarFullyShown()
+        {
+            return UIBehaviourSingleton<TabBarController>.IsAvailable && UIBehaviourSingleton<TabBarController>.Instance.IsFullyShown;
+        }
+
+        private void DrawStoreBadge()
+        {
+            Presenter.ShowBadge("storeButtonBadge", true);
+            PointAt("storeButtonPointer");
+        }
+
+        private void WaitForTabBar()
+        {
+            tabBarWatcher = new GameObject("StoreBadgeTabBarWatcher").AddComponent<TabBarWatcher>();
+            tabBarWatcher.Begin(this);
+        }
+
+        private void StopWaitingForTabBar()
+        {
+            if (tabBarWatcher != null)
+            {
+                // Destroy only takes effect at the end of the frame. Deactivating the object first
+                // makes sure that it gets no further Update.
+                tabBarWatcher.gameObject.SetActive(false);
+                Object.Destroy(tabBarWatcher.gameObject);
+                tabBarWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the store badge once the tab bar is fully shown, or gives up after
+        /// StoreBadgeWaitSeconds.
+        /// </summary>
+        private class TabBarWatcher : MonoBehaviour
+        {
+            private CardPackDiscountTutorial tutorial;
+            private float deadline;
+
+            public void Begin(CardPackDiscountTutorial owner)
+            {
+                tutorial = owner;
+                deadline = Time.unscaledTime + StoreBadgeWaitSeconds;
+            }
+
+            private void Update()
+            {
+                if (IsTabBarFullyShown())
+                {
+                    tutorial.StopWaitingForTabBar();
+                    tutorial.DrawStoreBadge();
+                }
+                else if (Time.unscaledTime >= deadline)
+                {
+                    tutorial.StopWaitingForTabBar();
+                }
             }
         }
     }
